Tidy the challenge popup. When the current state forbids battles, it still looks up the sender's name and writes the name, level and rank before declining, although the decline needs only the friend id. The level and rank texts are built by two copies of the same formatting, the profile reply is handled in nested branches, and translated texts are requested by bare numbers nobody can read. A challenge declined at once should skip the sender's details, and each rule should be stated once and readably. Displayed challenges, accepting and the profile request must behave as they do today.

Show currently does two jobs in one run of statements. It stores what the popup needs in order to answer, namely the friend id and the game code, and it writes what the player reads: name, level and rank. Only after all of that does it ask whether the current state allows a battle, and if not it calls CancelChallenge. The comment above that check admits the awkwardness, since it says that of everything set above it only the friend id matters for the cancel.

The cause is ordering. The two stored values are interleaved with the three display texts, so the check has no natural place except the end. If I store the id and the game code first, the check can follow directly, and the display work becomes what happens when the challenge is really going to be seen. The id must still be stored before CancelChallenge, because the cancel message is sent for that id, so this is the one ordering constraint I have to respect.

Take a sender with id 42, level 12, rank 3 and game code 7, arriving where _allowBattle is false. Under the present lines the name for 42 is looked up, three texts are written, 7 is stored and then CancelChallenge runs. Under the new lines 42 and 7 are stored, CancelChallenge runs and Show returns. Where _allowBattle is true, both versions end with the same id, the same game code and the same three texts, and neither cancels.

The skipped work has one consequence: after an immediate decline the text fields keep whatever an earlier challenge put there. That is harmless as far as I can tell, because the friends overlay deactivates the popup's game object when it hides it, and any later challenge that passes the check overwrites all three texts together. The name lookup is also no longer made in that case. It is probably a plain read of the friend list, but it is worth confirming that nothing relies on it being called.

The level and rank texts are the clearest duplication. Both use the pattern "{0} {1}" with a translated label and a value, and differ only in the label number and the field. I want one small helper that takes the label and the value. If the label for 1143 reads "Level", then level 12 gives "Level 12" today and gives "Level 12" afterwards. I pass the label as an already translated string and the value as object, so the formatting call receives the same things as before and I need not assume what type the rank has.

I considered keeping the whole FriendMatchData in a field instead of copying the id and the code out of it. That would shorten Show a little, but the popup would then have no sensible values before the first challenge, whereas _joinCode now starts at -1 and has a comment in Confirm that says so. It would also tie the popup to an object that someone else may change later. Two plain fields are the safer choice, so they stay as they are.

The translation numbers 1143, 1146, 1148, 1050 and 1722 say nothing to a reader. Named constants at the top of the class fix that and gather every text the popup asks for in one place. I name them by how they are used here: labels for level and rank, the text handed to deck selection, the text shown while the profile loads, and the text shown when that fails. The numbers themselves must not change, since the translation data probably depends on them.

ShowProfile can take the same shape as the new Show, with the exceptional case first and an early return. The condition is simply inverted. With error set to "timeout", both versions hide the loader with the translated 1722 text and 2f, and the card is not shown. With error null or empty, both hide the loader with an empty string and 0 and then show the card. The summary above the method describes exactly these outcomes, so it remains correct.

The comment at the head of the file does need attention. It says that Show copies the id, level, rank and game code, which will no longer hold for a challenge declined at once. I reword it to describe storing first and then either declining or filling in the details. The comment beside the battle check also has to explain the new order. Show keeps its signature, so the overlay that calls it is unaffected.

Tests should pin down both paths through Show: with battles forbidden, one cancel goes out for the new sender's id and not the previous one, and the texts are untouched; with battles allowed, no cancel goes out and the three texts match the sender. For the profile reply, null, empty and non-empty errors are the cases worth covering, checking the loader arguments and whether the card appears.

@@ -1,6 +1,7 @@
 /*
- * Shows an incoming friend-match challenge and answers it. Show copies the sender's id, level,
- * rank and game code into fields. Accepting turns those into FriendMatch join settings and opens
+ * Shows an incoming friend-match challenge and answers it. Show stores the sender's id and game
+ * code, then either declines at once, where battles are not allowed, or fills in the sender's name,
+ * level and rank. Accepting turns the game code into FriendMatch join settings and opens
  * deck selection. Cancelling hides the popup and sends a cancel message for the stored friend id.
  */
 using GarbeRio.Extraordinaries.Server;
@@ -9,6 +10,13 @@
 public class ChallengePopup : MonoBehaviour {
 	
 	public static bool Visible { get; set; }
+	
+	// Ids of the translated texts used by this popup.
+	private const int LevelLabelId = 1143;
+	private const int RankLabelId = 1146;
+	private const int DeckSelectionTextId = 1148;
+	private const int ProfileLoadingTextId = 1050;
+	private const int ProfileErrorTextId = 1722;
 	
 	[SerializeField] private SpriteText _challengerName;
 	[SerializeField] private UIButton _acceptButton;
@@ -37,16 +45,31 @@
 	}
 	
 	public void Show(FriendMatchData data) {
-		_challengerName.Text = FriendsOverlay.Instance.GetPlayerName(data.senderId);
 		_friendId = data.senderId;
-		_levelText.Text = string.Format("{0} {1}", Translations.GetString(1143), data.senderLevel);
-		_rankText.Text = string.Format("{0} {1}", Translations.GetString(1146), data.senderRank);
 		_joinCode = data.gameCode;
-		// If the current state forbids battles, the challenge is declined at once, and of the
-		// values set above only the friend id is used, for the cancel.
+		// If the current state forbids battles, the challenge is declined at once. The cancel needs
+		// only the friend id, so the sender's details are not filled in.
 		if(!StateMachine.currentStateObject._allowBattle){
 			CancelChallenge();
+			return;
 		}
+		ShowSender(data);
+	}
+	
+	/// <summary>
+	/// Fills in the sender's name, level and rank.
+	/// </summary>
+	private void ShowSender(FriendMatchData data) {
+		_challengerName.Text = FriendsOverlay.Instance.GetPlayerName(data.senderId);
+		_levelText.Text = LabelledValue(Translations.GetString(LevelLabelId), data.senderLevel);
+		_rankText.Text = LabelledValue(Translations.GetString(RankLabelId), data.senderRank);
+	}
+	
+	/// <summary>
+	/// Puts a label in front of a value, separated by a space.
+	/// </summary>
+	private string LabelledValue(string label, object value) {
+		return string.Format("{0} {1}", label, value);
 	}
 	
 	private void Hide(IUIObject obj)
@@ -74,12 +97,12 @@
 		// The join code is -1 until Show stores the sender's game code.
 		FriendMatch.joinCode = _joinCode;
 		FriendMatch.joining = true;
-		DeckSelection.Show( null, Translations.GetString(1148));
+		DeckSelection.Show( null, Translations.GetString(DeckSelectionTextId));
 	}
 	
 	private void Profile(IUIObject obj)
 	{
-		LoaderIcon.Get().SetFeedbackText( Translations.GetString(1050), false);
+		LoaderIcon.Get().SetFeedbackText( Translations.GetString(ProfileLoadingTextId), false);
 		MessageCreator._GetProfileInformation( ShowProfile, _friendId );
 	}
 	
@@ -88,12 +111,12 @@
 	/// otherwise the loader is hidden with a translated message and 2f, and no card appears.
 	/// </summary>
 	private void ShowProfile( string error, ProfileInformation info ){
-		if( string.IsNullOrEmpty( error ) ){
-			LoaderIcon.Get().Hide( string.Empty, 0 );
-			ProfileCard.Instance.Show( info );
-		} else {
-			LoaderIcon.Get().Hide( Translations.GetString(1722), 2f );	
+		if( !string.IsNullOrEmpty( error ) ){
+			LoaderIcon.Get().Hide( Translations.GetString(ProfileErrorTextId), 2f );
+			return;
 		}
+		LoaderIcon.Get().Hide( string.Empty, 0 );
+		ProfileCard.Instance.Show( info );
 	}
 	
 }
